Backing up a whole folder below a profile always takes every file in it and in all its subfolders. Some browser folders hold files that should never be saved or restored, such as lock or journal files of a running browser. Strategies need a way to name such file names so they are left out of every folder, while the listed single files stay unaffected.

Today `GetBackupDataFromDirectories` walks each name in `_folderNames` and calls `Directory.GetFiles` with the pattern "*" and `SearchOption.AllDirectories`. It turns every path it finds into a path relative to `profile.FullPath` and hands the whole list to `GetBackupDataFromFiles`. Nothing in between filters anything, so a folder can only be backed up completely or not at all. For browser profiles that is awkward. Folders often contain small state files, such as a lock file, that describe the running process rather than user data. Saving them is useless, and restoring them can leave a profile that the browser thinks is still in use.

The search pattern of `Directory.GetFiles` accepts only a single include pattern, so it cannot express "everything except these". Listing the wanted files in `_fileNames` instead is also no option, because the folder contents are not known in advance. The natural place is the loop that already visits each found file before it becomes a relative path. I accept an optional array of file names to exclude as a new last constructor parameter that defaults to null. Derived strategies that call the base constructor with four arguments today compile and behave as before. I keep the names in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, since profiles live on case-insensitive file systems in practice (the comments use backslash paths). That needs `using System;`. A null array becomes an empty set, so the lookup in the loop needs no null check.

Matching is on `Path.GetFileName(file)` only, not on the relative path. An excluded name is therefore dropped in the top folder and in every nested subfolder alike, which fits files like lock files that can appear at any depth. I deliberately leave `GetBackupData` and the `_fileNames` part alone. A file that a strategy names explicitly in `_fileNames` is still backed up even if the same name is excluded. The exclusion only narrows what a folder expands to. Folders that do not exist are still skipped silently, and the order of results stays the same: listed files first, then folder contents in folder order.

As an example, take a profile with a folder "Cache" that contains "Cache\LOCK" and "Cache\sub\data_0". Under the present lines, `GetBackupDataFromFiles` receives both relative paths. With the exclusion list { "lock" }, "LOCK" matches ignoring case and only "Cache\sub\data_0" is passed on. With no exclusion list, the set is empty and both paths are passed exactly as today.

A test should pin down four things. Excluded names are dropped at both the top level and in subfolders. The comparison ignores case. A null or omitted list keeps the current output. A name listed in `_fileNames` is unaffected by the exclusion.

@@ -4,6 +4,7 @@
  * GetBackupDataFromFiles. Files from folders are therefore read, stored and later restored exactly
  * like the single listed files.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using TorroVia.Core.Enums;
@@ -15,10 +16,16 @@
     public abstract class FileAndFolderBackupStrategyBase : FileBackupStrategyBase
     {
         private readonly string[] _folderNames;
+        private readonly HashSet<string> _excludedFileNames;
 
-        public FileAndFolderBackupStrategyBase(BackupDataType backupDataType, string[] fileNames, string[] folderNames, IAbLog log) : base(backupDataType, fileNames, log)
+        /// <summary>
+        /// excludedFileNames are bare file names (case-insensitive) that are never taken from the
+        /// folders, at any depth. Files listed in fileNames are not affected.
+        /// </summary>
+        public FileAndFolderBackupStrategyBase(BackupDataType backupDataType, string[] fileNames, string[] folderNames, IAbLog log, string[] excludedFileNames = null) : base(backupDataType, fileNames, log)
         {
             _folderNames = folderNames;
+            _excludedFileNames = new HashSet<string>(excludedFileNames ?? new string[0], StringComparer.OrdinalIgnoreCase);
         }
         
         /// <summary>
@@ -59,6 +66,12 @@
 
                 foreach (string file in files)
                 {
+                    // excluded file names are left out in the folder and in all its subfolders
+                    if (_excludedFileNames.Contains(Path.GetFileName(file)))
+                    {
+                        continue;
+                    }
+
                     // the path relative to the profile keeps the folder name and any subfolders
                     filesInDirectory.Add(Path.GetRelativePath(profile.FullPath, file));
                 }
